When a shadow study capture temporarily hides objects, it should leave the document as it found it. Today only the visibility of each hidden object comes back. An object that was locked before the capture returns as an ordinary, unlocked object, so geometry the user deliberately protected can be selected and edited afterwards, with nothing to say so. Objects hidden during a capture should return in the state they had before, locked ones still locked, both when the capture ends and when objects are shown again partway through. Objects that were not locked should behave as they do now.

Both hiding paths do the same thing to a visible object: they set `obj.Attributes.Visible` to false, call `CommitChanges`, and remember the id in `_hiddenSet` and `_hiddenObjects`. Both ways back, `ShowObjects` and the loop in `Dispose`, look the object up, skip it if it is gone or already visible, set `Visible` to true and commit. The only thing remembered about an object is that this scope hid it.

That is not enough, because visibility in Rhino is not independent of locking. An object's attributes carry one `ObjectMode` value, and normal, hidden and locked are alternatives within it. As I understand the attribute class, writing `Visible = false` moves the mode to hidden, and writing `Visible = true` on a hidden object moves it to normal. The locked state is therefore overwritten at the moment of hiding, and nothing in the scope can bring it back.

Take an object whose mode is `Locked`. It reads as visible, so the present guard lets it through; hiding takes it to `Hidden`, and the restore takes it to `Normal`. The user ends up with an unlocked object. With the prior mode kept, the same object goes `Locked`, `Hidden`, then `Locked` again. An object that starts as `Normal` goes `Normal`, `Hidden`, `Normal` either way, so the usual case does not move. The capture engine calls `HideLayerObjects` when a layer has to stay on or cannot be switched off, so locked reference geometry on such a layer is probably the likeliest victim.

The fix is to read `Attributes.Mode` before touching `Visible`, store it by id, and write it back on restore. `_hiddenSet` already answers whether this scope hid an id, so a dictionary from id to prior mode can take its place and answer that question as well. I keep `_hiddenObjects` beside it because it fixes the order in which `Dispose` walks the objects, and I have no reason to disturb that.

I considered leaving locked objects out of the hiding altogether, but then they would remain in the captured view, which defeats the purpose of hiding them. Keeping a full copy of the attributes and putting it back would also restore the lock, but it would overwrite any other attribute changed while the scope was alive. Remembering the mode alone touches only what hiding disturbs. On restore I still set `Visible` to true first and then assign the mode, so the existing step stays and the mode assignment has the last word before the single commit.

The hide sequence exists twice and the restore sequence exists twice, and all four places need the same correction. I would rather have one private method for each direction than four copies that can drift apart. The guards stay where they matter: the hiding loops still skip objects that are not visible, so something the user had hidden is never recorded, and the restore still leaves alone an object that is missing or already visible. The `try` and `catch` around each object in `Dispose` also stay, so one failing object does not stop the rest.

A sequence of hide, show and hide again on one id needs some thought. The first recorded mode wins, just as the set accepts an id only once today. Since `ShowObjects` now puts the original mode back, a second hide reads the same value anyway unless something else alters the object in between. In that case returning to the state from before the scope's first hide is the right outcome for a scope whose job is to undo itself.

A test needs a real Rhino document, because the coupling between visibility and mode lives in the library. It should hide a locked and a normal object through each hiding method, dispose the scope, and check that the modes are `Locked` and `Normal`. A second case should call `ShowObjects` on the locked one before disposal and expect it visible and locked at once, and still so after disposal. An object hidden beforehand should stay hidden throughout. It is also worth confirming there that `CommitChanges` accepts a mode change on a locked object, which I expect but infer.

@@ -15,7 +15,8 @@
     private readonly RhinoDoc _doc;
     private readonly List<(Layer Layer, bool Prior)> _layers = new();
     private readonly List<Guid> _hiddenObjects = new();
-    private readonly HashSet<Guid> _hiddenSet = new();
+    // Mode each hidden object had before this scope first hid it (hiding overwrites a locked mode).
+    private readonly Dictionary<Guid, ObjectMode> _hiddenModes = new();
     // Capture scope held for the lifetime of this object; released in Dispose.
     private readonly IDisposable _captureScope = SsCaptureScope.Enter();
 
@@ -47,9 +48,7 @@
         {
             var obj = _doc.Objects.FindId(id);
             if (obj is null || !obj.Attributes.Visible) continue;
-            obj.Attributes.Visible = false;
-            obj.CommitChanges();
-            if (_hiddenSet.Add(id)) _hiddenObjects.Add(id);
+            HideObject(obj);
         }
     }
 
@@ -68,9 +67,7 @@
         foreach (var obj in _doc.Objects.GetObjectList(settings))
         {
             if (!obj.Attributes.Visible) continue;
-            obj.Attributes.Visible = false;
-            obj.CommitChanges();
-            if (_hiddenSet.Add(obj.Id)) _hiddenObjects.Add(obj.Id);
+            HideObject(obj);
         }
     }
 
@@ -81,12 +78,30 @@
     {
         foreach (var id in ids)
         {
-            if (!_hiddenSet.Contains(id)) continue;
-            var obj = _doc.Objects.FindId(id);
-            if (obj is null || obj.Attributes.Visible) continue;
-            obj.Attributes.Visible = true;
-            obj.CommitChanges();
+            if (_hiddenModes.TryGetValue(id, out var prior)) RestoreObject(id, prior);
         }
+    }
+
+    // Hides a visible object, recording the mode it had the first time this scope hides it.
+    private void HideObject(RhinoObject obj)
+    {
+        var prior = obj.Attributes.Mode;
+        obj.Attributes.Visible = false;
+        obj.CommitChanges();
+        if (_hiddenModes.ContainsKey(obj.Id)) return;
+        _hiddenModes.Add(obj.Id, prior);
+        _hiddenObjects.Add(obj.Id);
+    }
+
+    // Shows an object again in its prior mode. Setting Visible alone would bring a locked object
+    // back unlocked, so the mode is written after it.
+    private void RestoreObject(Guid id, ObjectMode prior)
+    {
+        var obj = _doc.Objects.FindId(id);
+        if (obj is null || obj.Attributes.Visible) return;
+        obj.Attributes.Visible = true;
+        obj.Attributes.Mode = prior;
+        obj.CommitChanges();
     }
 
     public void Dispose()
@@ -99,10 +114,7 @@
         {
             try
             {
-                var obj = _doc.Objects.FindId(id);
-                if (obj is null || obj.Attributes.Visible) continue;
-                obj.Attributes.Visible = true;
-                obj.CommitChanges();
+                RestoreObject(id, _hiddenModes[id]);
             }
             catch { }
         }
